The overlay controller never tells the map windows and HUD the game's foreground state until that state first changes. The cached value starts as "not in foreground", so if The Isle is not running when the app starts, neither side ever gets an explicit background signal. Stopping and then starting the controller again keeps the stale value, so the state is not resynchronised either. A start that fails part-way leaves the lock-request subscription attached. The first check after any start should always report the real state, and a failed start should leave nothing wired up.

The controller polls `MapWindowService.IsTheIsleForegroundNow()` every 250 ms. It passes the result to `_mapWindows.SetGameForeground` and `_playOverlay.SetGameForeground` only when it differs from the cached `_gameForeground`. That field is a plain `bool`, so it starts as `false`. The service therefore assumes, without ever saying so, that the windows and HUD already believe the game is in the background. If the game is not running at startup, the first `CheckForeground` call that `Start` makes compares `false` with `false` and returns early. The windows and HUD get no foreground call until the game comes to the front at some later point. Whatever defaults those two objects have decide what the user sees. Those defaults probably match today, but nothing in this class guarantees it.

The same cached value also outlives `Dispose`. `Dispose` unsubscribes from `OverlayLockRequested`, stops the timer and drops it. It leaves `_gameForeground` as it was, and the `Tick` lambda stays attached to the stopped timer. If `Start` runs again, the first check compares against a value from the previous session, not against what the windows were last told in a fresh start. A matching value is again skipped.

The startup path has a third weakness. `Start` subscribes `LockForPlay` to `OverlayLockRequested` before it asks `DispatcherQueue.GetForCurrentThread()` for a queue. Called on a thread without one, it throws a `NullReferenceException` at `CreateTimer()`. The subscription stays in place while `_foregroundTimer` remains null, so a retry subscribes a second time. A single `Dispose` then removes only one of the two handlers. The app shell wraps `Overlay.Start` in a try-and-count-failures helper and calls `Overlay.Dispose()` on shutdown, so a failed start followed by a later one is a realistic sequence.

To fix the first two issues, I make `_gameForeground` a `bool?` that starts out null. I reset it to null both when a watch session begins and when it ends. The comparison in `CheckForeground` is `foreground == _gameForeground`. With a nullable right-hand side, this becomes a lifted comparison where `false == null` and `true == null` are both false. So the first check of every session always pushes the real value, and I don't need to touch that method at all. I considered calling the two `SetGameForeground` methods directly from `Start`, but that would duplicate what `CheckForeground` already does. It would also leave the stale cache problem in place for the next comparison.

For the lifecycle, I resolve the dispatcher queue first. If there is none, I throw an `InvalidOperationException` with a clear message instead of letting a null reference escape. Only after that do I create the timer and subscribe the lock handler. I replace the anonymous tick lambda with a private method so it can be unsubscribed by name. The actual start of the timer and the first foreground check run inside a try block. If either throws, for example because the native foreground probe fails, a shared teardown routine undoes the subscription and the timer before the exception is rethrown. `Dispose` simply calls that same teardown. Start and stop then cannot drift apart, and a failed start leaves the object exactly as a fresh one would be.

Here is the first example under the current lines. With the game not running, `Start` leaves `_gameForeground` at `false`, `IsTheIsleForegroundNow()` returns `false`, and `CheckForeground` returns without calling either `SetGameForeground`. Under the new lines `_gameForeground` is null, the comparison is false, the field becomes `false`, and both `SetGameForeground(false)` calls happen once. With the game already focused at startup, both versions push `true`. The new version just does so for a different reason.

The second example is `Dispose` while the game is focused, followed by `Start` with the game still focused. Today the cached `true` matches the new reading, so nothing is pushed. With the change `Dispose` clears the field to null, and the new `Start` pushes `true` again.

Some behaviour deliberately stays the same. `EnterEditMode`, `LockForPlay`, the save after locking and `ApplyCurrentSettings` are untouched. The 250 ms interval stays. `Start` still returns early when a timer already exists. `Dispose` still unsubscribes `LockForPlay` even if `Start` never ran, which is harmless for an event. Callers that start on the UI thread see no difference except the extra initial foreground call. A start on a thread without a dispatcher queue still throws, just with a clearer exception type.

A test should check three things. The first `CheckForeground` after `Start` forwards the current state even when it is `false`. A second call with the same reading forwards nothing. After `Dispose` and a new `Start`, the state is forwarded again. A further test should make the foreground probe throw during `Start` and then check two results: a following `Dispose` leaves no `OverlayLockRequested` handler attached, and a retried `Start` produces exactly one.

@@ -10,7 +10,8 @@
     private readonly MapWindowService _mapWindows;
     private readonly NativePlayOverlayHost _playOverlay;
     private DispatcherQueueTimer? _foregroundTimer;
-    private bool _gameForeground;
+    // Null until the first check of a watch session, so the real foreground state is always pushed once.
+    private bool? _gameForeground;
     private bool _editMode;
 
     public GameOverlayService(
@@ -32,13 +33,27 @@
     public void Start()
     {
         if (_foregroundTimer is not null) return;
+        // Resolve the queue before wiring anything up, so a start on the wrong thread leaves no half-attached state.
+        var queue = DispatcherQueue.GetForCurrentThread()
+            ?? throw new InvalidOperationException("GameOverlayService.Start must run on a thread with a DispatcherQueue.");
+        _gameForeground = null;
+        _foregroundTimer = queue.CreateTimer();
+        _foregroundTimer.Interval = TimeSpan.FromMilliseconds(250);
+        _foregroundTimer.Tick += OnForegroundTimerTick;
         _mapWindows.OverlayLockRequested += LockForPlay;
-        _foregroundTimer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-        _foregroundTimer.Interval = TimeSpan.FromMilliseconds(250);
-        _foregroundTimer.Tick += (_, _) => CheckForeground();
-        _foregroundTimer.Start();
-        CheckForeground();
+        try
+        {
+            _foregroundTimer.Start();
+            CheckForeground();
+        }
+        catch
+        {
+            StopWatching();
+            throw;
+        }
     }
+
+    private void OnForegroundTimerTick(DispatcherQueueTimer sender, object args) => CheckForeground();
 
     private void CheckForeground()
     {
@@ -71,10 +86,18 @@
 
     public void ApplyCurrentSettings() => _playOverlay.ApplyCurrentSettings();
 
-    public void Dispose()
+    public void Dispose() => StopWatching();
+
+    private void StopWatching()
     {
         _mapWindows.OverlayLockRequested -= LockForPlay;
-        _foregroundTimer?.Stop();
-        _foregroundTimer = null;
+        if (_foregroundTimer is not null)
+        {
+            _foregroundTimer.Stop();
+            _foregroundTimer.Tick -= OnForegroundTimerTick;
+            _foregroundTimer = null;
+        }
+        // Forget the last reported state so a later Start pushes the real one again.
+        _gameForeground = null;
     }
 }
